An operator tuning QEC parameters learns an entry's permitted range only when a bad value is rejected. Each entry should offer its allowed range as readable display text, showing whether each limit is itself allowed, so the grid can present it before anyone types.

Each entity receives its limits at construction, and they are used to validate input: a failed check throws with a localized message. The limits themselves sit in private fields, minValue, maxValue, checkType and rangeString, while the public Unit property exposes only the unit. A grid can therefore show what unit a parameter is in but not what values it takes. The view model builds entries such as Delay, RiseType and RiseTime into one collection, so a property on the entity is the natural place for a column or tooltip to bind to.

I want a read-only ValueRange string computed at each read, as Unit is, so that it follows the current unit system. Exposing rangeString directly would be shorter, but it hides whether the limits are inclusive and stays in the stored unit, which can disagree with the unit displayed next to it. Passing both limits through GetDisplayValue in its read-only form keeps them in the same format as the entry's values. The cost is that a limit with many decimals appears rounded, which I accept for a hint; validation keeps using the exact fields.

Interval brackets carry the inclusive or exclusive part without any new localized text. For an int entry with Check_L_GE and the range "0,10", nothing public gives the limits today; ValueRange gives "(0, 10]". With Check_LE_GE it gives "[0, 10]". A double entry should show the same limits with the decimals its values have. An enum entry with "0,1,2" returns that list as it stands, since its members are separate choices and not limits.

An entry with no check, or with a blank range, returns an empty string so that no misleading pair of zeros appears. The property only reads state, so validation and stored values are unaffected, and the grid still has to bind to it separately. Tests should pin down the bracket pair for each of the four range kinds, the enum list, the empty cases, and a converted double entry when SLU is active. The summary at the top of the file should mention the new text as well.

@@ -5,7 +5,7 @@
  * Setters skip edits that match the current value within 1e-9. Otherwise GetInputValue rounds or
  * converts the input, and DoCheck/CheckValue validate it against the range parsed at construction;
  * a failed check throws with a localized message. A stored change clears Owner.IsFinished, and a
- * language change re-raises Name and Description.
+ * language change re-raises Name and Description. ValueRange gives the permitted values as text.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,25 @@
                 // The displayed unit is derived from actualUnit at each read, so it follows the
                 // current unit system.
                 return Bravevia.Phoenix.Framework.UnitService.MetricToSLU_Unit(actualUnit);
+            }
+        }
+
+        /// <summary>
+        /// Permitted values as display text, e.g. "(0, 10]": a square bracket marks an allowed limit,
+        /// a round one an excluded limit. Enum entries give their list; empty without a check or range.
+        /// </summary>
+        public string ValueRange
+        {
+            get
+            {
+                if (checkType == CheckType.NULL || string.IsNullOrWhiteSpace(rangeString))
+                    return string.Empty;
+                if (checkType == CheckType.Check_Enum)
+                    return rangeString;
+                bool minAllowed = checkType == CheckType.Check_LE_G || checkType == CheckType.Check_LE_GE;
+                bool maxAllowed = checkType == CheckType.Check_L_GE || checkType == CheckType.Check_LE_GE;
+                return string.Format("{0}{1}, {2}{3}", minAllowed ? "[" : "(", GetDisplayValue(minValue, false),
+                    GetDisplayValue(maxValue, false), maxAllowed ? "]" : ")");
             }
         }
 
